When an offer card goes wrong, its console output gives nothing to go on. A tap logs only the word "Item", with no slot id and no card name. A missing item or in-app texture just leaves the card blank. A helm or armour whose effect args will not parse throws an exception that names neither the item nor the bad values. Each of these cases should leave a clear log line that names the card, its slot and the data involved. The card's visible behaviour and the tap forwarding must stay exactly as they are.

The card has three spots where a problem is hard to trace from the console. OnTap calls window.OnOfferItemTapped(slot) and then logs the bare string "Item". That line says a tap happened but not on which card or for which slot. When several cards sit in the window, or a pack card never got SetSlot called, the log cannot tell them apart. An empty slot is passed to the window as it is, with no sign of it.

In both fill coroutines the texture comes straight from ItemsManager and goes into texture.mainTexture. When the lookup finds nothing, which probably means it returns null, the card just shows no picture. For pack cards the texture name comes from the offer setup, so a misspelled name is a likely mistake, and today it makes no noise at all.

The armour branch parses Arg0, Arg1 and Arg2 with float.Parse. The comment above it already notes that non-numeric text throws and ends the coroutine before the unload. The exception Unity logs carries only the parse message and a stack trace inside the iterator. It does not say which item, which arg or what text was there.

I want diagnostics only, with no change in behaviour. In OnTap I keep the call order: the window call comes before the tap log, as now, so a missing window still fails the same way. Before it I add a warning when slot is null or empty. After it the log line names the game object and the slot instead of "Item". I pass this as the context object so clicking the entry in the editor selects the card.

For the textures I store the lookup result in a local, assign it exactly as before, and log a warning when it is null. The warning names the card, the slot and either the item's name and type or the pack name and texture name. I test the returned value, not texture.mainTexture, because the widget's getter may fall back to something else. The null check on a Unity object uses Unity's equality, which is what I want.

For the parse I thought about switching to float.TryParse and hiding the panel on failure. That would change what the card shows and when the coroutine stops, and this task is about visibility, not recovery. So the three parses go inside a try whose catch logs an error with the card, the slot, the item name, all three raw args and the exception message, and then rethrows with a bare throw. The same exception still ends the coroutine at the same point, so the armour container stays active and the unload is still skipped. The try block holds no yield, so the catch clause is legal inside the iterator. Because the catch always rethrows, the three locals are definitely assigned after the try. I declare them before the try and keep the explanatory comments with their expressions. The comment about the coroutine ending gets a note that the args are logged first.

Two examples. Take an armour item whose Arg0 is "n/a". Today float.Parse throws a FormatException, and the console shows only that exception. With the new lines, an error line first names the card, its slot, the item, the three args with Arg0 as 'n/a', and the parse message. Then the same FormatException propagates. Take a pack card set up by the offer code with SetSlot(productId) and a textureName that matches no in-app texture. Today the card is blank and silent. Now a warning names the card, the product id slot, the texture name and the pack name. Valid data gives the same output as before, apart from the reworded tap log.

A test should check that a tap still forwards the exact slot string to the window. It should check that a bad Arg0 still throws the same exception type after an error log that contains the raw arg. It should check that a null texture lookup logs exactly one warning while the card's labels are filled as before. Nothing else in the file or in its callers needs to change, since no signature or serialized field is touched.

@@ -102,8 +102,12 @@
         /// </summary>
         public void OnTap()
         {
+            if (string.IsNullOrEmpty(slot))
+            {
+                Debug.LogWarning(string.Format("UIOfferItem '{0}' tapped with no slot id; the window receives an empty id.", name), this);
+            }
             window.OnOfferItemTapped(slot);
-            Debug.Log("Item");
+            Debug.Log(string.Format("UIOfferItem '{0}' tapped, slot '{1}'.", name, slot), this);
         }
 
         /// <summary>
@@ -121,7 +125,13 @@
             if (item != null)
             {
                 nameLabel.text = item.ItemData.Name;
-                texture.mainTexture = ItemsManager.GetItemResourcesTexture(item);
+                var itemTexture = ItemsManager.GetItemResourcesTexture(item);
+                texture.mainTexture = itemTexture;
+                if (itemTexture == null)
+                {
+                    Debug.LogWarning(string.Format("UIOfferItem '{0}' (slot '{1}'): no texture found for item '{2}' ({3}); the card shows no image.",
+                        name, slot, item.ItemData.Name, item.ItemData.Type), this);
+                }
                 if (newPriceLabel != null)
                 {
                     newPriceLabel.text = price;
@@ -168,18 +178,31 @@
                             weaponContainer.SetActive(false);
                             generalContainer.SetActive(false);
 
-                            // The args are strings with dot decimals, whatever the device's culture,
-                            // and float.Parse throws on non-numeric text, which ends the coroutine
-                            // before the unload. Arg0 "1.25" gives (1.25 - 1) * 100 = 25.
-                            float protection = Mathf.CeilToInt(
-                                (float.Parse(item.EffectData.Arg0, CultureInfo.InvariantCulture) - PROTECTION_SUBSTRACTION) * PROTECTION_MULTIPLIER);
-                            // The only one of the three left unrounded, so its label can show
-                            // fractions: Arg1 "0.9" gives (0.9 - 1) / -0.05, about 2.
-                            float encumbrance =
-                                (float.Parse(item.EffectData.Arg1, CultureInfo.InvariantCulture) - ENCUMBRANCE_SUBSTRACTION) /
-                                -ENCUMBRANCE_DIVIDER;
-                            // Arg2 "5" gives floor(5 / 2) = 2.
-                            float deflection = Mathf.FloorToInt(float.Parse(item.EffectData.Arg2, CultureInfo.InvariantCulture) / DEFLECTION_DIVISOR);
+                            float protection;
+                            float encumbrance;
+                            float deflection;
+                            try
+                            {
+                                // The args are strings with dot decimals, whatever the device's culture,
+                                // and float.Parse throws on non-numeric text, which is logged with the
+                                // raw args and then ends the coroutine before the unload.
+                                // Arg0 "1.25" gives (1.25 - 1) * 100 = 25.
+                                protection = Mathf.CeilToInt(
+                                    (float.Parse(item.EffectData.Arg0, CultureInfo.InvariantCulture) - PROTECTION_SUBSTRACTION) * PROTECTION_MULTIPLIER);
+                                // The only one of the three left unrounded, so its label can show
+                                // fractions: Arg1 "0.9" gives (0.9 - 1) / -0.05, about 2.
+                                encumbrance =
+                                    (float.Parse(item.EffectData.Arg1, CultureInfo.InvariantCulture) - ENCUMBRANCE_SUBSTRACTION) /
+                                    -ENCUMBRANCE_DIVIDER;
+                                // Arg2 "5" gives floor(5 / 2) = 2.
+                                deflection = Mathf.FloorToInt(float.Parse(item.EffectData.Arg2, CultureInfo.InvariantCulture) / DEFLECTION_DIVISOR);
+                            }
+                            catch (System.Exception e)
+                            {
+                                Debug.LogError(string.Format("UIOfferItem '{0}' (slot '{1}'): cannot parse armor args of item '{2}' (Arg0 '{3}', Arg1 '{4}', Arg2 '{5}'): {6}",
+                                    name, slot, item.ItemData.Name, item.EffectData.Arg0, item.EffectData.Arg1, item.EffectData.Arg2, e.Message), this);
+                                throw;
+                            }
 
                             helmAndArmorProtectionLabel.text = protection.ToString();
                             helmAndArmorEncumbranceLabel.text = encumbrance.ToString();
@@ -249,7 +272,13 @@
         {
             yield return new WaitForEndOfFrame();
             nameLabel.text = packName;
-            texture.mainTexture = ItemsManager.GetInAppTexture(textureName);
+            var packTexture = ItemsManager.GetInAppTexture(textureName);
+            texture.mainTexture = packTexture;
+            if (packTexture == null)
+            {
+                Debug.LogWarning(string.Format("UIOfferItem '{0}' (slot '{1}'): no in-app texture named '{2}' for pack '{3}'; the card shows no image.",
+                    name, slot, textureName, packName), this);
+            }
             if (newPriceLabel != null)
             {
                 newPriceLabel.text = price;
